The IP inactivity step always applies its timer and release setting to the first SGW, so a setup that emulates several cannot configure any of the others. Let callers choose which SGW the step targets, keeping the first as the default so existing scripts behave as before.

Commit sends the inactivity settings through CoreNetwork.SGW[0].ConfigureIPInactiveTimer, and the comment above that call says outright that index 0 is always used. The core network object is indexed, so it can evidently hold more than one SGW, yet nothing a caller sets reaches that index. With Timer at 30 and the second SGW intended, the present code still passes 30 to SGW[0] and the second one is never touched.

I make the index a property of the step, next to Timer, instead of an argument to Commit. The call is guarded by m_bIsDirty, which is cleared just before sending. With an argument, committing to SGW 0 and then to SGW 1 without touching another property would find the flag clear and silently send nothing. A property setter can raise the flag the way the Timer setter does, so Timer = 30 with index 1 goes to SGW[1], and changing only the index afterwards sends the same settings to the new target. An SGW configured earlier keeps what it was given; the step does not undo it.

InitializeVars sets the index to 0, so a caller who never uses the property still gets SGW[0]. The step is probably serialized somewhere as part of a saved configuration, and a new mandatory field could make older data fail to load. I therefore mark the field as optional, which leaves it at 0 when the data lacks it. I use int for the index; that the SGW indexer accepts an int is very likely but has to be confirmed by compiling against the API.

I add no range check, because the step does not know how many SGWs exist. If the lookup throws for a bad index, it does so inside the try block and surfaces as DLSException like other configuration failures, and setting a corrected index raises the flag again so the next Commit sends. Tests should pin down that the default reaches index 0, that index 1 reaches only the second SGW, and that changing the index alone after a successful Commit triggers another send.

@@ -41,6 +41,7 @@
         {
             m_nTimer = 0;
             m_eInactivityProc = InactProcEnum.RRCConnRelease;
+            m_nSGWIndex = 0;
             // Starts dirty, unlike the eNodeB steps, so the first Commit always sends the defaults
             // (timer disabled, RRC connection release).
             m_bIsDirty = true;           
@@ -91,6 +92,25 @@
                 m_bIsDirty = true;
             }
         }
+
+        // Optional, so that data serialized without this field still loads and targets SGW 0.
+        [System.Runtime.Serialization.OptionalField()]
+        private int m_nSGWIndex;
+        /// <summary>
+        /// Get/Set zero-based index of the SGW to configure. The default is 0, the first SGW.
+        /// </summary>
+        public int SGWIndex
+        {
+            get
+            {
+                return m_nSGWIndex;
+            }
+            set
+            {
+                m_nSGWIndex = value;
+                m_bIsDirty = true;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -138,8 +158,8 @@
                     // property is set again.
                     m_bIsDirty = false;
                     DLSLogging.Trace(DLSLogging.DLSFilter.DLS_ALL, "Configure IP InactivityProcedure: InactivityProc =  " + this.m_eInactivityProc + "  Timer = " + this.m_nTimer);
-                    // Always configures the first SGW, index 0.
-                    m_eAAObj.CoreNetwork.SGW[0].ConfigureIPInactiveTimer(bIsTimerEnabled, m_nTimer, bInactiveProc);
+                    // Configures only the selected SGW; one configured earlier keeps its settings.
+                    m_eAAObj.CoreNetwork.SGW[m_nSGWIndex].ConfigureIPInactiveTimer(bIsTimerEnabled, m_nTimer, bInactiveProc);
                 }
             }
             catch (Exception e)
